The arguments dialog forgets everything once it closes. Someone who runs the same script several times has to type the whole argument line again each time, even to change one character.

Plain Up and Down in the text box should step through the lines confirmed earlier in the same run of the program, instead of moving the caret. Keep the last 20 distinct, non-blank lines, in memory only. Cancelled input is not remembered. Text typed before stepping back must be recoverable. The dialog must open with the same text as today, and callers must still read the result from args.

The dialog's job is small: it shows one text box, closes on OK or Cancel, and leaves the typed text in args for the caller to read after ShowDialog returns. The constructor only calls InitializeComponent, and the setup of args only gives it a position, a name, a size and a tab index. Nothing in the class carries a value from one showing to the next, so each new ArgsForm starts with no knowledge of what was confirmed before.

That is awkward for an argument line in particular. People tend to run a script, look at the outcome, change one switch and run it again. With the present dialog the second run means typing the full line from memory. The missing piece is recall of earlier lines, and the dialog is the natural place for it, because it is where the text is entered and where OK and Cancel are told apart.

The remembered lines have to outlive the form, since a caller probably creates a new ArgsForm for each prompt. An instance field would therefore be empty every time. I make the list static and keep the position and the unfinished text as instance fields, because those two belong to one open dialog. I assume all prompts run on a single UI thread, which is the usual arrangement for Windows Forms, so the list has no lock.

For the way to reach the lines I considered changing args to a ComboBox. Its drop-down would be easier to discover, but args is internal and declared as a TextBox, and other code in the assembly may use members that only a TextBox has. Keeping the type avoids that risk. The autocomplete support of TextBox is another option, but it offers only entries that match what has already been typed, whereas here the user wants the last line without typing anything. Up and Down, as in a command prompt, fit a single-line box well.

The cost is that plain Up and Down stop moving the caret one character, which a single-line text box does by default. Left and Right still do that, so little is lost. I compare KeyData rather than KeyCode, so that only the unmodified keys are taken. Shift+Up, for example, still reaches the text box and extends the selection as it does now. For the two plain keys the handler sets Handled, because otherwise the control would also move the caret after the text has been replaced.

Recording happens in OnFormClosed and only when DialogResult is OK. For a modal form this runs before ShowDialog returns, and it covers both a click on OK and the Enter key, since the button is the AcceptButton. Escape, the Cancel button and the close box give a different result, so they record nothing. The method only reads args.Text, which means the caller gets exactly the string that was in the box. I reset the position there in every case, so that a form instance shown a second time starts again after the newest line.

Some input is not worth keeping. An empty or blank line is skipped, because stepping to it would look as if the key had done nothing. A line that is already in the list is removed and added again at the end, so repeating one command ten times does not bury the others. If the list holds "-a" and "-b" and the user confirms "-a", the order becomes "-b", "-a". The comparison is exact, because case and spaces can matter in arguments. Twenty entries is a modest bound, and the oldest entry goes when the limit is passed.

Take a list holding "-a" and then "-b", and a user who has typed "x". Today Up only moves the caret and the box still reads "x". With the new behaviour the first Up shows "-b" and the second shows "-a". A third Up changes nothing, because there is no older line. Down then shows "-b", and one more Down brings back "x". With nothing remembered yet, both keys leave the text and the caret alone.

Losing typed text would be worse than having no recall, so the unfinished line is saved before the first step away from it. Editing a recalled line needs the same care. Suppose the box shows "-a" from the list and the user changes it to "-a -v". If I only moved the position, the next Down would overwrite that edit for good. Instead, when the text no longer equals the entry at the current position, I treat it as the new unfinished line and count from the newest entry again. Up then shows "-b", and Down returns to "-a -v".

The same rule covers a caller that puts a default into args before showing the form. The constructor sets only the position and never writes to the text box, so the default appears as it does now, and stepping away and back restores it. After each step I put the caret at the end of the line, because that is where another argument is usually added.

I keep the lines in memory only. Arguments can contain values that the user would not want written to disk, and saving them would also need a storage place and a format that this dialog does not have. I add no on-screen hint about the keys either. It would need a caption in the user's language, and whether the program has a suitable text still has to be checked. The header comment does need an update, because it speaks only of typed text, and a recalled line can now be what the caller reads.

A test should pin down the order of recall, the stop at both ends and the return of the unfinished line, including the case of an edited recalled entry. It should also check that Cancel records nothing, that a blank line is skipped, that a repeated line moves to the newest place, and that a twenty-first distinct line drops the oldest. Because the list is static, each test has to allow for lines left behind by an earlier one.

@@ -1,10 +1,13 @@
 /*
  * Fixed-size modal dialog with a single text box for arguments and OK/Cancel buttons. The buttons
  * carry DialogResult values and are set as AcceptButton and CancelButton, so Enter and Escape
- * close the dialog. Callers read the typed text from the args field after ShowDialog returns.
+ * close the dialog. Callers read the resulting text from the args field after ShowDialog returns.
+ * Lines confirmed with OK are remembered while the program runs, and the Up and Down keys in the
+ * text box step through them.
  */
 namespace RalneVo.WSC.v2
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -22,6 +25,22 @@
 		/// </summary>
 		internal System.Windows.Forms.TextBox args;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Largest number of argument lines kept for recall.
+		/// </summary>
+		private const int MaxHistory = 20;
+		/// <summary>
+		/// Confirmed argument lines, oldest first. Static, so they outlive the single dialog.
+		/// </summary>
+		private static readonly List<string> history = new List<string>();
+		/// <summary>
+		/// Position of the line shown; history.Count stands for the user's own unfinished text.
+		/// </summary>
+		private int historyIndex;
+		/// <summary>
+		/// The user's own text, kept while a remembered line is shown in its place.
+		/// </summary>
+		private string draft = "";
         /// <summary> 
     	/// Variabile di progettazione necessaria.
     	/// </summary>
@@ -33,6 +52,8 @@
 			// Necessaria per il supporto di Progettazione Windows Form
 			//
 			InitializeComponent();
+
+			historyIndex = history.Count;
 		}
 
 	
@@ -55,6 +76,72 @@
             base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Remembers the text when the dialog was confirmed; cancelled input is not kept.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				RememberArgs(args.Text);
+			}
+			historyIndex = history.Count;
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Adds a line as the newest entry. A line already present moves to the newest place.
+		/// </summary>
+		private static void RememberArgs(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			history.Remove(text);
+			history.Add(text);
+			if (history.Count > MaxHistory)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next older (step -1) or next newer (step 1) line, if there is one.
+		/// </summary>
+		private void RecallArgs(int step)
+		{
+			// Text that differs from the recalled entry was edited by the user: it becomes the
+			// draft, and recall starts again from the newest entry.
+			if (historyIndex == history.Count || args.Text != history[historyIndex])
+			{
+				draft = args.Text;
+				historyIndex = history.Count;
+			}
+
+			int index = historyIndex + step;
+			if (index < 0 || index > history.Count)
+			{
+				return;
+			}
+
+			historyIndex = index;
+			args.Text = (index == history.Count) ? draft : history[index];
+			args.SelectionStart = args.Text.Length;
+		}
+
+		private void args_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain arrow keys are taken over.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				RecallArgs(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
 		#region Codice generato da Progettazione Windows Form
 		/// <summary>
 		/// Metodo necessario per il supporto della finestra di progettazione.  Il contenuto del metodo
@@ -92,6 +179,7 @@
 			this.args.Name = "args";
 			this.args.Size = new System.Drawing.Size(336, 20);
 			this.args.TabIndex = 5;
+			this.args.KeyDown += new System.Windows.Forms.KeyEventHandler(this.args_KeyDown);
 			// 
 			// label1
 			//
